Some values do not survive being saved and loaded again. A string that itself begins with "/!/!/" comes back without those five characters, and text that merely resembles that beginning under the current culture's comparison rules can be cut as well. Where the runtime's default number text is shortened, as on .NET Framework, doubles and floats come back slightly different, and the largest double may not load at all. Every string and every finite number should load as the value that was saved. Existing files must load as before, and values that already survive should keep their text.

These serializers have one promise to keep: the attribute text they write must lead back to the value they were given. I see two ways in which that promise breaks, one for strings and one for floating point numbers. Both lose data silently in most cases, which is worse than an exception, because the damaged value is then saved again as if it were right. They share one cause: the writer never asks whether its text will be read back as the same value.

For strings, the text "#null" is reserved, so the writer puts WE_ARE_SURE_THATS_THE_STRING in front of it. The reader cuts that prefix from any text that starts with it. The two conditions do not match: the writer marks exactly one string, while the reader treats a whole family of strings as marked. Any string that naturally begins with the prefix is therefore written bare and then trimmed.

Take "/!/!/abc". Under the present lines it is not equal to NULL_STRING, so it is written unchanged, and the reader returns "abc". A nastier input is "/!/!/#null", which is written unchanged and comes back as "#null", so two different strings share one attribute text. With the new condition the first is written as "/!/!//!/!/abc" and the second as "/!/!//!/!/#null". The reader cuts five characters from each and returns exactly what was given.

The repair belongs on the writing side. I could try to make the reader cleverer, for instance by cutting the prefix only when "#null" follows, but then "/!/!/#null" would remain ambiguous. Marking every string that starts with the marker is the usual way to close an escape scheme, and the reader needs no new rule: it already removes a single prefix and leaves the rest alone. That also means a reader with today's rule understands the newly written text.

The comparison itself also deserves attention. StartsWith with a single string argument uses the current culture, and culture comparison can ignore characters such as a soft hyphen. A string made of a soft hyphen followed by "/!/!/abc" may then count as starting with the marker, and cutting five characters by position leaves "/abc". The prefix is a fixed sequence of characters and the cut is by length, so the test has to be ordinal. I use the ordinal form on both sides, so that writer and reader agree whatever culture the machine has.

For numbers, the base class writes Convert.ToString under the invariant culture. That settles the decimal separator but not the number of digits. On .NET Framework the default text of a double holds at most 15 significant digits and that of a float at most 7, while telling all values apart takes 17 and 9. Newer runtimes already produce the shortest text that reads back correctly, so there the loss does not occur. Nothing in these lines ties the code to one runtime, so I want it right on both.

With the short default text, the double that results from 0.1 + 0.2 is written as "0.3" and read as a neighbouring double. With the new lines the short text is parsed, found to differ, and replaced by "0.30000000000000004". The float 16777215 is written as "1.677722E+07" today, which reads as 16777220; the new text is "16777215". The largest double is the loud case: "1.79769313486232E+308" lies above the range of the type, and parsing it on .NET Framework probably throws instead of returning a number.

The simple answer would be to write G17 and G9 always. I decide against it because 0.1 would then appear as "0.10000000000000001", and documents holding such numbers would change their text for no gain. The format "R" looks tempting too, but on 64-bit .NET Framework it is known to miss for some doubles. Trying the usual text first and adding digits only when it fails keeps 1.5 as "1.5" and leaves every value that already survives with its present text.

The check must not throw for the very values it is meant to rescue, so I use TryParse and treat a failed parse like a mismatch. I compare with Equals and not with the == operator, because NaN equals itself under Equals; otherwise NaN would always go down the longer path, though to no harm. The infinities parse back under the invariant culture and keep their text. Equals also regards positive and negative zero as equal, so a zero keeps the text it has today, and I make no claim about its sign.

To fit this in, I give the base class a small overridable method that returns the text, with today's conversion as its default. The alternative is for both numeric serializers to override SerializeImpl and create the attribute themselves, but that repeats the attribute handling for the sake of one string. Subclasses that do not override the method get exactly the same Convert.ToString call as before. A protected virtual method leaves the existing public surface as it is.

The program registers FloatSerializer for float and DoubleSerializer for double, so the casts in the overrides should receive boxed values of those types. For null strings I keep the present behaviour: the equality test with NULL_STRING is simply false for null today, and the new condition checks for null before calling StartsWith, so null still reaches the attribute assignment as it does now. Whether a null ever gets that far is probably decided elsewhere.

One thing still has to be checked. The numeric reading side should accept 17 digits under the invariant culture. It probably does, since the usual text already uses a decimal point and, for very large or small numbers, an exponent; the longer text differs only in its digit count. My own check parses with NumberStyles.Float, which permits the sign, decimal point and exponent that these formats can produce.

Saved data keeps loading. The reader still trims one prefix, so an old "/!/!/#null" gives "#null". A string that was saved bare with the marker in front still loads trimmed, because its text cannot be told from a marked one; only saving it again from the right value repairs it. What a caller would notice is more digits for numbers that were losing them, a second marker on strings that begin with it, and no trimming of text that only resembles the marker under culture rules.

Tests should round trip "#null", "/!/!/", "/!/!/abc", "/!/!/#null", the empty string and a soft hyphen followed by the marker, and should pin the written text of "#null" and of an ordinary string. For numbers they should cover the result of 0.1 + 0.2, the largest and smallest double and float, 16777215 as a float, NaN and both infinities, and check that 1.5 is still written as "1.5". The numeric cases are only telling when they also run on .NET Framework. I also bring the comments in line, since the claim that only one reserved string is altered stops being true.

@@ -2,8 +2,10 @@
  * Serializers for primitive numbers, Guid, enums, strings and Type, each writing one XML attribute
  * named after the node name and reading the value back from that attribute's text. The shared base
  * class writes with Convert.ToString under the invariant culture, and most subclasses only add a
- * DeserializeImpl that parses that text. BooleanSerializer and StringSerializer also override
- * writing. TypeSerializer derives straight from XmlSerializer and still produces an attribute.
+ * DeserializeImpl that parses that text. DoubleSerializer and FloatSerializer also override
+ * FormatValue, because the usual text can hold too few digits to read back as the same number.
+ * BooleanSerializer and StringSerializer override writing as a whole. TypeSerializer derives
+ * straight from XmlSerializer and still produces an attribute.
  */
 using System;
 using System.Globalization;
@@ -33,10 +35,19 @@
             params object[] pAdditionalInfos)
         {
             var attrib = pContext.Document.CreateAttribute(pNodeName);
+            attrib.Value = FormatValue(pObject);
+            return new XmlAttributeHolder(attrib);
+        }
+
+        /// <summary>
+        /// Returns the attribute text for pObject. A subclass overrides this when the usual text
+        /// may not read back as the same value.
+        /// </summary>
+        protected virtual string FormatValue(object pObject)
+        {
             // Under the invariant culture, 1.5 is written as "1.5" on every machine, which matches
             // the subclasses that parse with CultureInfo.InvariantCulture.
-            attrib.Value = Convert.ToString(pObject, CultureInfo.InvariantCulture);
-            return new XmlAttributeHolder(attrib);
+            return Convert.ToString(pObject, CultureInfo.InvariantCulture);
         }
 
         public override bool SerializesToAttribute
@@ -150,6 +161,25 @@
     }
     sealed class DoubleSerializer : PrimitiveType2AttributeSerializer
     {
+        protected override string FormatValue(object pObject)
+        {
+            double value = (double)pObject;
+            string text = base.FormatValue(pObject);
+
+            // Some runtimes limit the usual text to 15 significant digits. It is kept whenever it
+            // reads back as the same number. TryParse is used because the rounded text of
+            // double.MaxValue can lie outside the range of a double.
+            double reread;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reread)
+                && value.Equals(reread))
+            {
+                return text;
+            }
+
+            // 17 significant digits are enough to tell any two doubles apart.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
         protected override object DeserializeImpl(
            XmlNode pNode,
            DeserializationContext pContext,
@@ -161,6 +191,24 @@
     }
     sealed class FloatSerializer : PrimitiveType2AttributeSerializer
     {
+        protected override string FormatValue(object pObject)
+        {
+            float value = (float)pObject;
+            string text = base.FormatValue(pObject);
+
+            // Same approach as for doubles: some runtimes limit the usual text of a float to
+            // 7 significant digits, and it is kept only if it reads back as the same number.
+            float reread;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reread)
+                && value.Equals(reread))
+            {
+                return text;
+            }
+
+            // 9 significant digits are enough to tell any two floats apart.
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
         protected override object DeserializeImpl(
             XmlNode pNode,
             DeserializationContext pContext,
@@ -196,13 +244,25 @@
     }
 
     /// <summary>
-    /// Apart from the one reserved value, strings are written exactly as given, so an empty string
-    /// stays an empty attribute value.
+    /// Strings are written exactly as given, so an empty string stays an empty attribute value.
+    /// The exceptions are the reserved value and strings that already begin with the marker
+    /// prefix: both get the prefix put in front, and reading cuts it off again.
     /// </summary>
     sealed class StringSerializer : PrimitiveType2AttributeSerializer
     {
         private const string NULL_STRING = "#null";
         private const string WE_ARE_SURE_THATS_THE_STRING = "/!/!/";
+
+        /// <summary>
+        /// Returns true if pValue, written as given, would not be read back as the same string.
+        /// </summary>
+        private static bool NeedsPrefix(string pValue)
+        {
+            if (pValue == null)
+                return false;
+            return pValue == NULL_STRING
+                || pValue.StartsWith(WE_ARE_SURE_THATS_THE_STRING, StringComparison.Ordinal);
+        }
 
         protected override IXmlNodeHolder SerializeImpl(
             object pObject,
@@ -213,8 +273,9 @@
             string value = (string)pObject;
 
             XmlAttribute attrib = pContext.Document.CreateAttribute(pNodeName);
-            //Add /!/!/ to assure, that the string value is not rejected because of the NULL_STRING reservation
-            if (value == NULL_STRING)
+            //Add /!/!/ to assure, that the string value is not rejected because of the NULL_STRING reservation,
+            //and that a string which itself begins with /!/!/ does not lose its beginning when it is read
+            if (NeedsPrefix(value))
                 value = string.Format("{0}{1}", WE_ARE_SURE_THATS_THE_STRING, value);
             attrib.Value = value;
             return new XmlAttributeHolder(attrib);
@@ -227,8 +288,10 @@
             params object[] pParameters)
         {
             // Round trip: "#null" is written as "/!/!/#null", and here the five-character prefix
-            // is cut off to return "#null". Any text without the prefix is returned as is.
-            if (pNode.Value.StartsWith(WE_ARE_SURE_THATS_THE_STRING))
+            // is cut off to return "#null". Only one prefix is cut, so "/!/!//!/!/a" returns
+            // "/!/!/a". Any text without the prefix is returned as is. The comparison is ordinal
+            // because the cut is made by length, and a culture may ignore some characters.
+            if (pNode.Value.StartsWith(WE_ARE_SURE_THATS_THE_STRING, StringComparison.Ordinal))
             {
                 return pNode.Value.Substring(WE_ARE_SURE_THATS_THE_STRING.Length, pNode.Value.Length - WE_ARE_SURE_THATS_THE_STRING.Length);
             }
